The one-time code countdown can misbehave when it is reset, stopped or started again just as a tick is being handled. A countdown that was stopped keeps running, a reset one briefly shows its old time again, and a finishing one can bring back Send Again and the red text over a countdown that has only just begun. Once the countdown has been reset, stopped or cleaned up, nothing from it should change the screen or keep it ticking, and a new countdown should show only its own state. Resuming the screen should still pick up any time left.

The countdown has two threads working on the same state. The timer raises OnTimerElapsed on a thread-pool thread, and that handler computes _timeSpan, formats the text and decides whether to re-arm the timer, all on that thread, with only the view changes posted to the UI thread. ResetTimer and StopTimer set views directly, so they probably always run on the UI thread, and both set _timer.Enabled as the handler does, with ResetTimer also writing _timeSpan. Nothing orders one side against the other.

The present code leans on _timer.Enabled = false to end a countdown. That works for a tick that has not fired yet, which is what the comment in ResetTimer has in mind. It does nothing about a handler that is already executing. The timer is one-shot, so by then it has already disarmed itself, and the handler finishes by setting timer.Enabled = true without asking whether anyone has stopped the countdown in the meantime.

StopTimer shows the fault most plainly. Take 60 seconds initial with 12.4 seconds elapsed. The handler computes 47.6 seconds, and StopTimer runs on the UI thread before the handler reaches the re-arm. Enabled goes to false, then straight back to true. StopTimer leaves _initialTimeSpan alone, so every later tick finds time left and re-arms again, and the stopped countdown runs all the way to zero and then shows Send Again.

ResetTimer recovers by itself, but not cleanly. With the same 47.6 seconds in flight, ResetTimer zeroes both spans, and then the handler may store 47.6 back into _timeSpan, post 00:47 over the reset label and re-arm. About a second later the next tick subtracts from a zero _initialTimeSpan, clamps to zero and shows 00:00 again. In between, the label is wrong and _timeSpan claims there is time left, which is exactly what OnResume tests.

The last tick does the most visible harm. When 60.2 seconds have passed on a 60 second countdown, the handler clamps to zero and posts a separate action that shows Send Again and turns the text red. That action checks nothing when it finally runs. If a new countdown starts while it waits in the queue, it lands on top of the fresh one. Later ticks correct the digits, but no ordinary tick hides Send Again or restores the colour, so both stay wrong until that countdown ends.

I want one thread to own the countdown. OnTimerElapsed should do nothing except hand the tick to the UI thread, and a new UpdateCountdown should do the arithmetic, the label, the re-arm and the finish there in one go. A reset or a stop then happens either wholly before a tick or wholly after it, never in the middle.

Moving the work is not enough, because a tick can already be queued on the UI thread when StopTimer runs. So I add _isCountdownRunning, which StartTimer and OnResume set and which ResetTimer, StopTimer, Cleanup and the final tick clear. UpdateCountdown returns at once when it is false. Checking _timeSpan instead would not serve, because StopTimer deliberately keeps the remaining time for OnResume, so a positive span does not mean the countdown is active.

A lock around the fields is the other obvious route. It would protect the arithmetic, but the text and the Send Again change would still travel to the UI thread as posted actions, and those would need their own check on arrival. I also considered giving each countdown a number so that old ticks could be recognised. That is unnecessary: a leftover tick that arrives during a new countdown only recomputes that countdown's own time from _timerStartTime, and setting Enabled to true on an armed timer changes nothing. At worst 01:00 turns into 00:59 a moment early.

With the same inputs, the stopped case now goes as follows. The tick at 12.4 seconds is queued, StopTimer clears the flag, and UpdateCountdown returns without touching the label, _timeSpan or the timer. If the tick gets there first, it shows 00:47 and re-arms, and StopTimer then disarms it. In the finishing case, the tick at 60.2 seconds that arrives after a restart works from the new start time, so it finds nearly the full span left and never reaches the branch that shows Send Again.

OnResume has to keep its promise. After StopTimer the flag is false while _timeSpan may still be positive, so OnResume sets the flag again before it calls UpdateCountdown directly. The call is synchronous on the UI thread, as the direct OnTimerElapsed call is today, so the label catches up on the paused time immediately. This matters for the activities hosting the fragment, since both PhoneNumberPopinActivity and EditPhoneNumberActivity call StopTimer on it.

A tick with no activity also behaves better. Today the handler still recomputes _timeSpan when Activity is null and only the screen updates are skipped, so a countdown that expires in that state stores zero and never shows Send Again, and OnResume then sees nothing to do. With the whole step handed over, a tick without an activity is dropped and _timeSpan keeps its last positive value, so the next OnResume finishes the job.

The catch for ObjectDisposedException and the local copy of _timer exist only because Cleanup can dispose the timer while a handler runs on another thread. Once the re-arm happens on the UI thread, and Cleanup clears the flag before disposing, a late tick stops at the guard. This relies on Cleanup running on the UI thread, which it probably does since it releases views, but that is worth confirming. The comments describing the race, and those naming OnTimerElapsed as the place that subtracts or re-arms, have to change with it.

I leave the time source alone. The remaining time still comes from DateTime.Now, clamped at zero and formatted as mm:ss, so an undisturbed countdown shows the same digits as before, turns red at the same point and offers Send Again at the same point. Changing the device clock would still shift it, but that is a separate question from ticks outliving their countdown.

A test should hold a tick back on the UI queue and run each transition ahead of it. After StopTimer, the label must not move and the timer must stay disarmed; a following OnResume must continue from the right time. After a reset, the label must stay at 00:00. After a restart, an expiring tick from the earlier countdown must leave Send Again and the colour as the new one set them. One plain run to zero should confirm that Send Again still appears and that no further tick is armed.

@@ -4,8 +4,9 @@
  * view model and turns the Confirm button on or off. The view model reports back through
  * OnViewModelPropertyChanged, which redraws the error state, switches the keyboard type, drives
  * the countdown or raises OnShowSuccessFragment. The countdown is a one-shot System.Timers.Timer
- * that re-arms itself each second and marshals its text updates to the UI thread. It shares
- * _initialTimeSpan, _timeSpan and _timerStartTime with StartTimer, ResetTimer and OnResume.
+ * whose ticks are handed to the UI thread, where UpdateCountdown redraws the label and re-arms the
+ * timer each second. The countdown fields are only touched on the UI thread, and
+ * _isCountdownRunning makes a tick that arrives after a reset, stop or cleanup do nothing.
  */
 using System;
 using System.Timers;
@@ -52,10 +53,15 @@
         /// </summary>
         private TimeSpan _timeSpan;
         /// <summary>
-        /// Wall-clock moment StartTimer armed the timer; OnTimerElapsed subtracts it from
+        /// Wall-clock moment StartTimer armed the timer; UpdateCountdown subtracts it from
         /// DateTime.Now.
         /// </summary>
         private DateTime _timerStartTime;
+        /// <summary>
+        /// True while ticks may update the screen and re-arm the timer. It is separate from
+        /// _timeSpan because StopTimer ends the ticking but keeps the remaining time for OnResume.
+        /// </summary>
+        private bool _isCountdownRunning;
         /// <summary>
         /// Raised with this fragment as sender whenever OperationSuccess is reported changed;
         /// SetupSuccessFragment does not look at the new value.
@@ -118,7 +124,7 @@
             }
 
             // With AutoReset off, the timer fires once per Start or Enabled = true, so the
-            // countdown stops simply by not re-arming it in OnTimerElapsed. Elapsed is attached in
+            // countdown stops simply by not re-arming it in UpdateCountdown. Elapsed is attached in
             // SubscribeToViewEvents only if this timer already exists.
             _timer = new Timer(1000) { AutoReset = false };
         }
@@ -240,9 +246,11 @@
 
         private void ResetTimer()
         {
-            // Disabling the timer drops any pending tick, and zeroing _timeSpan stops OnResume
-            // from restarting it. The label then reads 00:00 in red, and Send Again is shown so a
-            // new code can be asked for.
+            // Disabling the timer drops a tick that has not fired yet, clearing the flag disarms
+            // one already on its way to the UI thread, and zeroing _timeSpan stops OnResume from
+            // restarting the countdown. The label then reads 00:00 in red, and Send Again is shown
+            // so a new code can be asked for.
+            _isCountdownRunning = false;
             _timer.Enabled = false;
             SetTimerTextColor(Resource.Color.veryDarkRed);
             _initialTimeSpan = _timeSpan = TimeSpan.Zero;
@@ -430,56 +438,50 @@
 
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            if (_timerTextView is not null && _timeSpan.TotalSeconds >= 0)
-            {
-                // Runs on a thread-pool thread, and on the UI thread when called from OnResume.
-                // For example, 60 s initial with 12.4 s elapsed leaves 47.6 s, shown as 00:47.
-                double elapsed = DateTime.Now.Subtract(_timerStartTime).TotalSeconds;
-                _timeSpan = _initialTimeSpan.Subtract(TimeSpan.FromSeconds(elapsed));
-
-                if (_timeSpan.TotalSeconds < 0)
+            // Runs on a thread-pool thread, so the tick is only handed over here and all countdown
+            // state is left to the UI thread. Without an activity the tick is dropped and
+            // _timeSpan keeps its value, so the next OnResume picks the countdown up again.
+            Activity?.RunOnUiThread(UpdateCountdown);
+        }
+
+        /// <summary>
+        /// Redraws the remaining time and either re-arms the timer or ends the countdown. Must be
+        /// called on the UI thread, so that a reset, stop or restart never lands in the middle of
+        /// a tick.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // A tick queued before ResetTimer, StopTimer or Cleanup ran ends here.
+            if (!_isCountdownRunning || _timerTextView is null)
+            {
+                return;
+            }
+
+            // For example, 60 s initial with 12.4 s elapsed leaves 47.6 s, shown as 00:47.
+            double elapsed = DateTime.Now.Subtract(_timerStartTime).TotalSeconds;
+            _timeSpan = _initialTimeSpan.Subtract(TimeSpan.FromSeconds(elapsed));
+
+            if (_timeSpan.TotalSeconds < 0)
+            {
+                _timeSpan = TimeSpan.Zero;
+            }
+
+            _timerTextView.Text = _timeSpan.ToString(@"mm\:ss");
+
+            if (_timeSpan.TotalSeconds > 0)
+            {
+                if (_timer is not null)
                 {
-                    _timeSpan = TimeSpan.Zero;
+                    _timer.Enabled = true;
                 }
-
-                string text = _timeSpan.ToString(@"mm\:ss");
-                // The text is formatted here but set on the UI thread, since views cannot be
-                // touched from the timer thread.
-                Activity?.RunOnUiThread(() =>
-                {
-                    if (_timerTextView is not null)
-                    {
-                        _timerTextView.Text = text;
-                    }
-                });
-
-                if (_timeSpan.TotalSeconds > 0)
-                {
-                    // A local copy keeps the checked reference stable if Cleanup nulls the field
-                    // meanwhile, and the catch covers a timer disposed by Cleanup between the
-                    // check and the re-arm.
-                    Timer timer = _timer;
-                    try
-                    {
-                        if (timer is not null)
-                        {
-                            timer.Enabled = true;
-                        }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
-                else
-                {
-                    // At zero, no re-arm happens and the countdown ends with Send Again visible
-                    // and the text in red.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        SetSendAgainVisibility(ViewStates.Visible);
-                        SetTimerTextColor(Resource.Color.veryDarkRed);
-                    });
-                }
+            }
+            else
+            {
+                // At zero, no re-arm happens and the countdown ends with Send Again visible and
+                // the text in red.
+                _isCountdownRunning = false;
+                SetSendAgainVisibility(ViewStates.Visible);
+                SetTimerTextColor(Resource.Color.veryDarkRed);
             }
         }
 
@@ -487,8 +489,10 @@
         {
             if (_timer is not null)
             {
-                // Ticks stop but the last text stays visible, and _timeSpan keeps its value, so
-                // OnResume will resume ticking if time was left.
+                // Ticks stop, including one already queued on the UI thread, but the last text
+                // stays visible, and _timeSpan keeps its value, so OnResume will resume ticking if
+                // time was left.
+                _isCountdownRunning = false;
                 SetTimerVisibility(ViewStates.Visible);
                 _timer.Enabled = false;
             }
@@ -504,10 +508,12 @@
             base.OnResume();
 
             // Because remaining time comes from wall-clock time, this immediate tick catches up on
-            // the paused time and re-arms the timer.
+            // the paused time and re-arms the timer. The flag is set again because StopTimer may
+            // have cleared it with time still left.
             if (_timeSpan.TotalSeconds > 0)
             {
-                OnTimerElapsed(this, EventArgs.Empty);
+                _isCountdownRunning = true;
+                UpdateCountdown();
             }
         }
 
@@ -565,6 +571,9 @@
 
             // Recorded just before Start, so the first tick sees about one second elapsed.
             _timerStartTime = DateTime.Now;
+            // A tick left over from an earlier countdown needs no special care: it only recomputes
+            // the time of this one.
+            _isCountdownRunning = true;
             _timer?.Start();
         }
 
@@ -605,8 +614,9 @@
             _confirmButton?.Dispose();
             _confirmButton = null;
 
-            // Disposing the timer can race a tick still in flight, which OnTimerElapsed absorbs by
-            // catching ObjectDisposedException.
+            // A tick still queued on the UI thread finds the flag cleared and leaves the disposed
+            // timer and views alone.
+            _isCountdownRunning = false;
             _timer?.Dispose();
             _timer = null;
 
